When a catalog record is filled from a database or grid row, a value that does not fit its property's type is silently dropped. A Depth of "35mm" leaves 0, which looks the same as a row with no depth at all, and callers go on to calculate with it.

A filled record should be able to say which of its values were present but could not be taken over, with the text each one had. Missing columns, DBNull, null and blank cells are not such cases. The loaded values, the property grid and the attribute list must stay as they are.

Both CopyValueFrom overloads do the same thing per property: fetch the value by the property's name, skip DBNull, then call Convert.ChangeType and SetValue, all inside one try with an empty catch. That catch serves two different situations. One is expected: the row has no column of that name, so the property is simply not part of this source. The other is a data problem: the column exists and holds something, but the text does not convert. Today both end the same way, with the property at its old value and no trace of which case it was.

This matters because the old value is normally the type's default, and for a double that is a believable number. The device insertion command works out a point from the record's Depth, and the device list report uses Depth only when it is greater than 0. In either place a mistyped cell behaves exactly like an empty one, and nobody downstream can tell that there is something to correct in the catalog.

Take a DataRow whose Depth column holds the string "35mm". At present row["Depth"] returns that string, it is not DBNull, ChangeType to double throws a FormatException, the catch swallows it and Depth stays 0. With the new lines Depth is still 0, but UnconvertedValues returns one entry, "Depth" with the text "35mm". If the column holds "35" instead, both versions set Depth to 35 and the new map is empty.

I don't want to make the copy throw. The constructors that call it are used for grid rows and database rows alike, and a single bad cell would then block a record that is otherwise usable. Keeping the lenient copy and remembering what it dropped gives callers the choice: ignore it as they do now, or show a warning with the offending text. Recording the text as well as the name is worth it, because a name alone sends the user back to the table to look.

The conversion moves into one private helper, SetConverted, with its own try. That separates the two situations naturally: a failing column lookup still lands in the outer empty catch and records nothing, while a failing conversion is caught inside the helper and noted. I considered comparing column names up front in each overload, but DataRow and DataGridViewRow offer different ways to do that, and the exception already draws the line. The helper also removes the duplicated ChangeType call, so the two overloads cannot drift apart on this point.

The grid overload has a subtlety about null. A null cell value is not DBNull, so it reaches ChangeType: a string property becomes null, and a double property throws and keeps its value. Both results have to survive, so the helper still attempts the conversion with null instead of returning early. Only in the catch do I decide whether there was anything to report. Convert.ToString on a null object gives an empty string, so one IsNullOrWhiteSpace check covers null, empty text and spaces. A blank cell in a numeric column is the ordinary way of saying there is no value, and reporting it would bury the real mistakes.

The result is exposed by a method and not a property, and that is deliberate. The copy, AttributeList and the PropertyGrid all work from properties, so a new public property would risk becoming a key in the attribute map and a row in the grid unless each were told to leave it out. A method stays out of all three without any exclusion. It returns a copy of the dictionary with case-insensitive keys, so a caller may change the result without disturbing the record.

On lifetime, the dictionary is a field with an initializer in the base class, so it exists before any derived constructor body runs CopyValueFrom. Each overload clears it once the null check has passed, so the map always describes the latest row copied. A null row returns before the clear, which matches the present rule that a null row leaves the record untouched. The cost is one small, usually empty dictionary per record, which I accept in exchange for having no null checks around it.

Nothing changes for existing callers, since every assignment still goes through the same ChangeType and SetValue calls and no exception escapes that did not before. Whether the catalog form should display these values is a separate decision; this only makes the information available. The database case depends on the column arriving as text, which is probably so for a loosely typed SQLite column but should be checked against a real catalog.

Tests should build a DataTable with string columns and pin down four things for the row overload: "35mm" in Depth leaves 0 and is reported with its text, "35" is set and not reported, DBNull and "" are not reported, and an absent column is not reported. For the grid overload I would add a null cell under a double property, expecting no entry and an unchanged value, and a null cell under a string property, expecting null. One more check should confirm that AttributeList has no additional key when a value has failed to convert.

@@ -5,6 +5,7 @@
  * CatalogRecord.Load reads one row by SEQNUMBER from the table named by the group in the catalog
  * database. AttributeList turns the properties back into a name-to-text map. The Category,
  * Browsable and DisplayName attributes decide what a PropertyGrid shows and under which label.
+ * UnconvertedValues tells which values were present in the row but did not fit their property.
  */
 using EVNETO.Common.IJEApp;
 using System;
@@ -116,6 +117,45 @@
         [Category(CatalogItemBase.CategoryText), Browsable(true), DisplayName("ユーザ定義10")]
         public string UserDef10 { get; set; }
 
+        /// <summary>
+        /// Values the last CopyValueFrom had to drop, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _unconverted
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 値があるのにプロパティの型へ変換できなかった項目を、項目名と元の文字列の組で返す
+        /// </summary>
+        /// <remarks>
+        /// This is a method because every public property would also show up in AttributeList and
+        /// in a PropertyGrid. The result is a copy, so callers may change it freely.
+        /// </remarks>
+        public Dictionary<string, string> UnconvertedValues()
+        {
+            return new Dictionary<string, string>(_unconverted, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 値をプロパティの型に変換して設定する。変換できない値は記録し、プロパティは変更しない
+        /// </summary>
+        /// <param name="p">設定先のプロパティ</param>
+        /// <param name="val">行から取り出した値</param>
+        private void SetConverted(System.Reflection.PropertyInfo p, object val)
+        {
+            try
+            {
+                // ChangeType turns, for example, an Int64 value 5 into 5.0 for a double property.
+                p.SetValue(this, Convert.ChangeType(val, p.PropertyType));
+            }
+            catch (Exception)
+            {
+                // Null and blank text mean that no value was entered, so they are not recorded.
+                var text = Convert.ToString(val);
+                if (!string.IsNullOrWhiteSpace(text))
+                    _unconverted[p.Name] = text;
+            }
+        }
+
 
         /// <summary>
         /// DB行のデータを、自身のプロパティに入れていく
@@ -126,6 +166,8 @@
             // A null row leaves every property at its current value.
             if (row == null)
                 return;
+
+            _unconverted.Clear();
 
             // GetType gives the runtime subclass, so CatalogRecord and OptionRecord properties are
             // filled as well. Only public instance properties are read here, unlike the grid
@@ -141,7 +183,6 @@
                     if (!p.CanWrite || p.Name == nameof(Group))
                         continue;
 
-                    var type = p.PropertyType;
                     // This throws when the row has no column of this name; the empty catch skips
                     // just this property and the loop goes on.
                     var val = row[p.Name];
@@ -150,9 +191,7 @@
                     // (null, 0 or false).
                     if (DBNull.Value != val)
                     {
-                        // ChangeType turns, for example, an Int64 value 5 into 5.0 for a double
-                        // property. A value that cannot be converted throws and is skipped.
-                        p.SetValue(this, Convert.ChangeType(val, type));
+                        SetConverted(p, val);
                     }
                 }
                 catch (Exception) { }
@@ -167,6 +206,8 @@
         {
             if (row == null)
                 return;
+
+            _unconverted.Clear();
 
             // Unlike the DataRow overload, non-public properties are read too, but each is filled
             // only if the grid has a column with its name.
@@ -180,15 +221,14 @@
                     if (!p.CanWrite || p.Name == nameof(Group))
                         continue;
 
-                    var type = p.PropertyType;
                     // A name with no matching column throws, which skips the property. A null cell
-                    // Value is not DBNull, so it reaches ChangeType: a string property becomes
-                    // null, while a value-type property throws and keeps its value.
+                    // Value is not DBNull, so it reaches SetConverted: a string property becomes
+                    // null, while a value-type property keeps its value.
                     var val = row.Cells[p.Name].Value;
 
                     if (DBNull.Value != val)
                     {
-                        p.SetValue(this, Convert.ChangeType(val, type));
+                        SetConverted(p, val);
                     }
                 }
                 catch (Exception) { }
